getAllRegions and getAllMinregions keep every walk of three or more points as a region, however small its area. A walk that goes out and back along a chain of segments, or a thin sliver left by nearly collinear input, can pass the point-count test with zero or almost zero area and come back as a room-like region. Callers then have to filter those loops themselves. Both methods should accept an optional minimum area and drop loops whose absolute area is below it. Existing calls that pass only the out parameter must behave exactly as they do now.

Both region collectors walk the Next links from each unused half-edge and record the origins they pass. The only filter on a finished walk is the check listPointOfFace.Count >= 3 (or xyzList.Count >= 3). After that, getareabypoints is used only to choose the orientation: a negative value reverses the points. Nothing looks at how large that area is. A walk that runs A, B, C and back to B along a dangling chain has four points and encloses nothing, yet it passes the count test. A sliver between two almost collinear lines also survives, since getDCEL treats lines as collinear only within 0.001.

The callers take the result straight from getAllRegions after cleanDecl, so any such loop ends up as a region. cleanDecl removes only a twin pair whose Next is its own twin. It probably does not catch every degenerate walk, so the collectors themselves are the right place for an area threshold.

I give both methods an optional double minArea parameter, defaulting to 0, placed after the out parameter. C# allows an optional parameter after an out parameter. A call such as dcel.getAllRegions(out List<XYZ> outer) still binds and gets the default. Inside the count check, each method now computes the signed area once. If Math.Abs(area) < minArea, it skips the walk with continue, and otherwise uses the same value for the existing < 0 reversal test. The walk's edges have already been removed from the working copy by then, so skipping does not stall the outer while loop and does not hand those edges to another loop. With the default 0, Math.Abs(area) < 0 is never true, so every walk that passes today still passes, with the same orientation and order. A negative minArea behaves like 0 for the same reason.

I considered filtering after the fact, for example by removing small loops from listFaceXYZ just before the outer boundary is chosen. That would compute the area a second time, and it would not fit getAllMinregions as neatly, since that method keeps dEgeList alongside the points. Filtering at the point where the area is already computed keeps both methods parallel. I also considered adding a hard-coded threshold. That would silently change results for the existing callers, and a fixed number cannot suit every drawing unit, so an opt-in parameter is safer.

In getAllRegions the area is measured on the walk before repeated points are removed with XYZEqcompare. That matches how the reversal decision is already made on the raw walk, so threshold and orientation agree. The outer boundary is still picked from the surviving loops by the largest getareabypoints value. If the threshold drops every loop, outboundary stays the empty list in getAllRegions and the empty new Region() in getAllMinregions, as the existing Count > 0 guards already provide. The comment that explains the dropped walks gets updated to mention the area rule as well.

Here is an example. Take a unit square plus one segment from a corner pointing into the square. Today the square comes back with area 1. Depending on how Next resolves at the shared corner, there may also be a degenerate out-and-back walk of three or more points with area 0, and that walk comes back too. With minArea 0.001, the square (1 > 0.001) is kept and the zero-area walk is dropped. Likewise, a 0.1 by 0.1 pocket has area 0.01. It is kept today and with minArea 0.005, and dropped with minArea 0.05.

A test should pin down three things. First, calling without the new argument returns the same list and outer boundary as before, including the case where a zero-area walk is present. Second, a positive threshold removes a small pocket while keeping the large loops and the same outer boundary. Third, a threshold above every loop's area gives an empty region list and an empty outer boundary. The same cases apply to getAllMinregions, where it is also worth checking that dEgeList is dropped together with xyzList for a filtered walk. The continue statement skips the whole Region object, so the two lists stay together.

No other part of the file needs to change. getDCEL, the Next and Prev linking and cleanDecl are untouched, and the tolerances there stay as they are.

@@ -296,8 +296,9 @@
     /// 获取DCEL布局中所有边构成的闭合区域.
     /// </summary>
     /// <param name="outboundary">最大边界.</param>
+    /// <param name="minArea">最小面积，面积绝对值小于此值的区域被舍弃；默认0，全部保留.</param>
     /// <returns>所有边构成的闭合区域.</returns>
-    internal List<List<XYZ>> getAllRegions(out List<XYZ> outboundary)
+    internal List<List<XYZ>> getAllRegions(out List<XYZ> outboundary, double minArea = 0)
     {
       // A copy is consumed so removal marks an edge as used without changing edges.
       List<dEdge> dcel = this.edges.ToList();
@@ -318,10 +319,13 @@
         }
 
         // Walks with fewer than three points, such as a lone segment going out and back, are
-        // dropped.
+        // dropped, and so are walks whose absolute area is below minArea; with the default 0 no
+        // walk of three or more points is dropped. The area is measured before deduplication.
         if (listPointOfFace.Count >= 3)
         {
-          if (BLLGeoTools.getareabypoints(listPointOfFace) < 0)
+          double area = BLLGeoTools.getareabypoints(listPointOfFace);
+          if (Math.Abs(area) < minArea) continue;
+          if (area < 0)
           {
             listPointOfFace.Reverse();
           }
@@ -345,8 +349,9 @@
     /// 获取DCEL布局中所有边构成的最小闭合区域.
     /// </summary>
     /// <param name="outboundary">最大边界.</param>
+    /// <param name="minArea">最小面积，面积绝对值小于此值的区域被舍弃；默认0，全部保留.</param>
     /// <returns>所有边构成的最小闭合区域.</returns>
-    internal List<Region> getAllMinregions(out Region outboundary)
+    internal List<Region> getAllMinregions(out Region outboundary, double minArea = 0)
     {
       // Same walk as getAllRegions, but each Region also keeps the half-edges it passed and its
       // points are not deduplicated.
@@ -365,9 +370,13 @@
           edge = edge.Next;
         }
 
+        // As in getAllRegions, a walk whose absolute area is below minArea is dropped together
+        // with the half-edges it passed.
         if (listPointOfFace.xyzList.Count >= 3)
         {
-          if (BLLGeoTools.getareabypoints(listPointOfFace.xyzList) < 0)
+          double area = BLLGeoTools.getareabypoints(listPointOfFace.xyzList);
+          if (Math.Abs(area) < minArea) continue;
+          if (area < 0)
           {
             // Only xyzList is reversed, so afterwards dEgeList runs in the opposite order to the
             // points.
